Tiles whose image name starts with "GC_" hide their caption bar, but the image area still reserves the 25 units meant for that caption. The tile ends up with an empty strip under the image. When the caption is hidden, the image should fill the tile, as it already does for digit-first images and empty titles.

In the non-diamond layout, three conditions must agree. The first is the grid height, which is the full size or size minus 25. The second is the height of the CachedImage, which repeats that formula. The third is the IsVisible flag of the caption StackLayout. The caption is hidden for an image starting with a digit, an image starting with "GC_", or an empty Title. The two height formulas only give the full size for the digit case and the empty-Title case. "GC_" images always go to the CachedImage branch through StartsWith("GC_"). They get a grid and image of size - 25 while their caption is invisible. The tile's own HeightRequest is size for ordinary codes, so the 25 units under the image stay empty. The comment above the caption colour also claims that hiding happens "the same cases where the grid takes the full size", which is not true for "GC_".

I could add the "GC_" check to both height expressions. But the three conditions are already out of step, and each is written out by hand. Instead I will compute the hidden state once, as a local before the grid is built, and use it in the grid height, the CachedImage height and the IsVisible flag. That keeps them in step for good. The guard against an empty Image is kept in the shared condition, so item.Image[0] is never read on an empty string. The sak003 gift rule still comes first in both height expressions, as it does now.

Take size 120 with Image "GC_50" and a non-empty Title for an ordinary code. Today the grid and the image are 95 high, the caption is hidden, and a 25-unit blank strip remains. With the change both become 120. For hob codes a "GC_" image now takes size rather than size*0.66, the same precedence digit-first images already get. A digit-first image, or a normal image with a title, gives exactly the same values as before: 120 and 95 respectively.

The comments that describe the height cases and the skipped checks need rewording to match. A test should cover a "GC_" image with a title, a digit-first image, an empty Title and a plain image. It should check that the grid height equals size exactly when the caption is invisible, and size - 25 otherwise.

@@ -120,12 +120,14 @@
 			}
             else
             {
-                // Leaves 25 units under the image for the caption unless the caption is hidden:
-                // with size 120, a normal tile gets 95, an image starting with a digit or an empty
-                // Title gets 120, hob codes get 79.2 and a sak003 gift image 169.2.
+                // The caption bar is hidden for images starting with a digit or with GC_ and for
+                // an empty Title; only then does the image take the full size instead of leaving
+                // 25 units under it: with size 120, a normal tile gets 95, a hidden caption gets
+                // 120, hob codes get 79.2 and a sak003 gift image 169.2.
+                var captionHidden = (!string.IsNullOrEmpty(item.Image) && ("0123456789".Contains(item.Image[0]) || item.Image.StartsWith("GC_"))) || string.IsNullOrEmpty(item.Title);
                 Grid g = new Grid
 				{
-                    HeightRequest = App.AccountCode == "sak003" && !string.IsNullOrEmpty(item.Image) && item.Image.Contains("GIFT") && !App.IsJALMETRAApp ? size*1.41 : (((!string.IsNullOrEmpty(item.Image) && "0123456789".Contains(item.Image[0])) || string.IsNullOrEmpty(item.Title)) ? size : (App.AccountCode.StartsWith("hob") ? size*0.66 : (size - 25))),
+                    HeightRequest = App.AccountCode == "sak003" && !string.IsNullOrEmpty(item.Image) && item.Image.Contains("GIFT") && !App.IsJALMETRAApp ? size*1.41 : (captionHidden ? size : (App.AccountCode.StartsWith("hob") ? size*0.66 : (size - 25))),
                     WidthRequest = size,
                     Padding = new Thickness(0)
 				};
@@ -138,9 +140,9 @@
                     if (item.Image.StartsWith("http") || item.Image == "FAV" || item.Image.Contains("GIFTCARD") || item.Image.StartsWith("GC_") || item.Image.Contains("SERVICE") || item.Image.Contains("MYSALON") || item.Image == "ANYTM" || "0123456789".Contains(item.Image[0]) ||
                         App.AccountCode == "kkh001" || App.AccountCode == "hgl001"  || App.AccountCode == "gtb002" || App.AccountCode == "bes001" || App.AccountCode == "tay002" || App.AccountCode == "tri003")
                     {
-                        // Repeats the grid height formula without the empty checks, since Image is
-                        // known to be non-empty here, so the image matches the grid's height.
-                        g.Children.Add(new CachedImage { HeightRequest = App.AccountCode == "sak003" && item.Image.Contains("GIFT") && !App.IsJALMETRAApp ? size*1.41 : (("0123456789".Contains(item.Image[0]) || string.IsNullOrEmpty(item.Title)) ? size : (App.AccountCode.StartsWith("hob") ? size*0.66 : (size - 25))),
+                        // Repeats the grid height formula, using the same captionHidden state, so
+                        // the image matches the grid's height.
+                        g.Children.Add(new CachedImage { HeightRequest = App.AccountCode == "sak003" && item.Image.Contains("GIFT") && !App.IsJALMETRAApp ? size*1.41 : (captionHidden ? size : (App.AccountCode.StartsWith("hob") ? size*0.66 : (size - 25))),
                                                           WidthRequest = size, Source = item.Image, Aspect = Aspect.AspectFit }, 0, 0);
                     }
                     else
@@ -171,13 +173,11 @@
 
                 // Caption bar colour, again first match wins. The bar below uses it at full
                 // opacity for zen004 and hob codes and at 70% otherwise, and sits in column 1
-                // instead of 0 for hob codes. It is hidden for digit-first images and an empty
-                // Title, the same cases where the grid takes the full size.
+                // instead of 0 for hob codes. It is hidden whenever captionHidden is set, the
+                // same cases where the grid takes the full size.
                 var c = App.AccountCode == "sak003" ? Color.FromHex("#D1CCBD") : (App.AccountCode == "hgl001" ? Color.Transparent : (App.AccountCode == "sbk001" || App.AccountCode == "tay002" || App.AccountCode == "tri003"  || App.AccountCode == "sjo001" || App.AccountCode == "ihb001" || App.AccountCode == "zen004" || App.AccountCode == "tbe002" || App.AccountCode == "olo001" ||  App.AccountCode == "lps002" ? AppConstants.GetColors().Button : (App.AccountCode == "sal008" || App.AccountCode == "iwb001" ? AppConstants.GetColors().Primary : AppConstants.GetColors().TextOnBackground)));
 
-                    // Both the digit check and the "GC_" check are skipped when Image is null or
-                    // empty.
-                    g.Children.Add(new StackLayout { BackgroundColor = App.AccountCode == "zen004" || App.AccountCode.StartsWith("hob") ? c : c.MultiplyAlpha(0.7), VerticalOptions = LayoutOptions.EndAndExpand, IsVisible = ((!string.IsNullOrEmpty(item.Image) && "0123456789".Contains(item.Image[0])) || (!string.IsNullOrEmpty(item.Image) && item.Image.StartsWith("GC_")) || string.IsNullOrEmpty(item.Title) ? false : true), Children =
+                    g.Children.Add(new StackLayout { BackgroundColor = App.AccountCode == "zen004" || App.AccountCode.StartsWith("hob") ? c : c.MultiplyAlpha(0.7), VerticalOptions = LayoutOptions.EndAndExpand, IsVisible = !captionHidden, Children =
                         {
                             new Label { Text = item.Title.Trim().ToUpper(), Margin = new Thickness(0), VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = App.AccountCode == "gry001" ? AppConstants.GetLabelFontSizes().Large - 2 : (App.AccountCode == "rhb003" ? AppConstants.GetLabelFontSizes().Medium + 3 : AppConstants.GetLabelFontSizes().Medium), TextColor = App.AccountCode == "sak003" ? Color.FromHex("#473729") : (App.AccountCode == "tva001" || App.AccountCode == "ihb001" ? AppConstants.GetColors().TextOnPrimary : (App.AccountCode == "hgl001" ? AppConstants.GetColors().TextOnBackground : AppConstants.GetColors().Background)) },
                         }
